The placement frame for Penta Howe and Quad Fink trusses is built from two independently unitized plan directions. When the picked corners are not at right angles, the trusses come out sheared. When RearLeft lies on the span line, the frame collapses to zero thickness and nothing reports it. Syncing back from an instance has the same looseness: it reports whatever skewed, scaled or tilted corners the instance now implies. Placement should always be a rigid, right-angled frame. A RearLeft that gives no usable side should be rejected. Sync should report the same span-by-building-length rectangle that a rebuild would produce.

Today CreatePlacementTransform takes FrontLeft as the origin. It flattens the offsets to FrontRight and to RearLeft into plan, unitizes each one, and writes them straight into the X and Y columns of the matrix. Its own doc comment admits the consequence: the axes are not made perpendicular, and non-perpendicular corners give a sheared frame. Nothing checks how the two directions relate to each other. Each is checked only for being non-zero. The same code appears in QuadFinkRhinoGeometry, and that class's doc says a change to one must be mirrored in the other, so both classes get the same treatment.

Here is a concrete case in inch units: FrontLeft (0,0,0), FrontRight (100,0,0), RearLeft (50,200,0). The X column is (1,0,0). The Y column is (50,200) divided by about 206.16, which is roughly (0.2425, 0.9701). The canonical point (0, 480, 0) lands at about (116.4, 465.7, 0). Every member is extruded across Y and then offset by the ply, so its thickness is skewed by almost a quarter of the ply along the span. The building direction is also rotated about 14 degrees off square. The members are still valid extrusions, so no error appears, but the trusses are no longer rectangular boxes.

The worse case is a RearLeft on the span line, for example (-50,0,0) with the same FrontLeft and FrontRight. The flattened offset is non-zero, so Unitize succeeds and the Y column becomes (-1,0,0), exactly opposite the X column. The matrix is singular. Every canonical point maps into the world XZ plane, so the whole truss becomes a sheet with no thickness, and CreatePlacementTransform raises nothing.

What I want is a frame that is rigid by construction. The span axis stays as it is: the flattened, unitized direction to FrontRight. The building axis should be that span axis turned a quarter turn in plan, with RearLeft deciding only which way it turns. The cross product of the span axis with the flattened rear direction has a Z component whose sign names the side. Its magnitude is the sine of the angle between the two, which is exactly the measure needed to tell a picked direction from one that has collapsed onto the span line. Vector3d.ZAxis crossed with a horizontal unit span axis gives the horizontal unit perpendicular that turns counterclockwise; negating it gives the other side.

I considered Gram-Schmidt, which means subtracting the projection of the rear direction onto the span axis and renormalizing. It produces the same vector but carries more arithmetic and still needs a separate degeneracy test. The cross-with-Z form is horizontal and unit length with no extra steps. I also considered rejecting any placement that is not already square. That is too strict for corners picked by hand, where a fraction of a degree of error is normal. Squaring the frame silently and rejecting only a truly unusable side is the better split.

For the rejection threshold I use a sine of 0.0175, which is roughly one degree either way from parallel or antiparallel. A tolerance near machine epsilon would catch the exact collinear case, but it would let through a RearLeft a hair off the span line. That is almost certainly a picking mistake, and squaring it would swing the building axis to whichever side that hair happens to point. The new message is "The Common Truss placement building axis is parallel to the span axis." It uses the same exception type as the existing axis errors. A zero rear offset still throws the existing "building axis is invalid" text, so that case looks the same to callers.

Both CreatePlacementTransform and sync need this logic, so I put it in one private helper in each class, named CreateBuildingAxis. It takes the unit span axis and the raw rear offset, flattens and unitizes the offset, checks the side, and returns the squared axis. In CreatePlacementTransform, the six lines that built yAxis become a single call. The span-axis lines, the "Columns hold" comment and the matrix assignments stay as they are, and the FrontLeft (10,5,0) / FrontRight (30,5,2) example in that comment remains correct. The doc comment's sentence about shear is no longer true and gets rewritten.

With the new code the first example gives a Y column of (0,1,0), because the side value is 0.9701, which is positive. The point (0, 480, 0) lands at (0, 480, 0), and the member thickness lies straight along Y. The collinear example gives a side value of exactly 0, which is below the threshold, so Build throws before any transform is returned. A RearLeft of (50,-200,0) gives a side value of -0.9701 and a Y column of (0,-1,0), which is the mirrored frame.

SyncPlacementFromInstance needs to match. It currently maps the four canonical footprint corners through the instance transform and reports them as they land. Its comment points out that RearRight comes from the transform rather than from the other corners. For an instance made by the old Build from skewed corners, it returns the skewed RearLeft (116.4, 465.7). If a user scales or shears the instance, the reported corners scale or shear with it, and each corner keeps its own Z. The next Build would square and unitize all of that away, so sync and rebuild would disagree about where the footprint is.

In the new sync I take only directions from the instance. FrontLeft comes from the canonical origin. The span axis is the flattened, unitized difference to the image of canonical (1,0,0). The building axis comes from the shared helper, applied to the image of canonical (0,1,0). The lengths come from spanRhino and buildingRhino, so FrontRight is FrontLeft plus the span axis times spanRhino, RearLeft is FrontLeft plus the building axis times buildingRhino, and RearRight is FrontRight plus the same offset. Every corner now sits at FrontLeft's elevation. That loses nothing, because CreatePlacementTransform only ever reads FrontLeft's Z.

I use unit canonical points rather than (spanRhino, 0, 0) and (0, buildingRhino, 0) on purpose. A zero span or building length in the parameters should not turn into an "axis invalid" error during sync. For an instance made by Build, the instance transform times platformToCanonical is the placement transform, so the image of (1,0,0) is the origin plus the span axis, and the round trip is exact.

One caller-visible difference needs stating. Old sync never threw on geometry: a degenerate cross product simply counted as +1. New sync throws if the instance's X axis is vertical in plan, or if its Y axis has folded onto the X axis. In both cases the returned corners would have made the next Build throw anyway, so the failure moves earlier rather than appearing out of nowhere. The update-and-sync path probably already handles CommonTrussCalculationException from the calculators, but that still has to be checked. The orientation sign is now the sign of the cross product of the span axis and the squared building axis. That product can never be zero, so the test uses a strict greater-than, and the old degenerate-case sentence goes away. A mirrored instance still reports -1.

Tests should pin down several things. Build from the skewed corners above should give Y column (0,1,0). The mirrored corners should give (0,-1,0) and a synced sign of -1. Collinear corners, and corners a fraction of a degree off collinear, should throw the parallel message. An instance scaled by two should sync back to a rectangle exactly the parameter span and building length, with all Z values equal. A Build followed by a sync should reproduce the squared corners for both Penta Howe and Quad Fink.

@@ -120,21 +120,29 @@
         double spanRhino = parameters.SpanInches * unitScale;
         double buildingRhino = parameters.BuildingLengthInches * unitScale;
 
-        // Corners of the span by building-length rectangle at Z = 0. RearRight comes from the
-        // transform, not from the other three corners.
+        // The footprint is squared the way Build squares it: directions come from the instance X
+        // and Y axes flattened to plan, lengths come from the parameters, and every corner takes
+        // the FrontLeft elevation, so a scaled or sheared instance still yields a span by
+        // building-length rectangle.
         Point3d frontLeft = TransformPoint(new Point3d(0.0, 0.0, 0.0), instanceTransform);
-        Point3d frontRight = TransformPoint(new Point3d(spanRhino, 0.0, 0.0), instanceTransform);
-        Point3d rearLeft = TransformPoint(new Point3d(0.0, buildingRhino, 0.0), instanceTransform);
-        Point3d rearRight = TransformPoint(new Point3d(spanRhino, buildingRhino, 0.0), instanceTransform);
-
-        // Z is zeroed so the sign depends on the plan view only. Span along +X with building along
-        // +Y gives +1; building along -Y, as in a mirrored instance, gives -1. A degenerate zero
-        // cross product counts as +1.
-        Vector3d spanVector = frontRight - frontLeft;
-        spanVector.Z = 0.0;
-        Vector3d buildingVector = rearLeft - frontLeft;
-        buildingVector.Z = 0.0;
-        double orientationSign = Vector3d.CrossProduct(spanVector, buildingVector).Z >= 0.0 ? 1.0 : -1.0;
+        Vector3d spanAxis = TransformPoint(new Point3d(1.0, 0.0, 0.0), instanceTransform) - frontLeft;
+        spanAxis.Z = 0.0;
+        if (!spanAxis.Unitize())
+        {
+            throw new CommonTrussCalculationException("The Common Truss placement span axis is invalid.");
+        }
+
+        Vector3d buildingAxis = CreateBuildingAxis(
+            spanAxis,
+            TransformPoint(new Point3d(0.0, 1.0, 0.0), instanceTransform) - frontLeft);
+        Point3d frontRight = frontLeft + (spanAxis * spanRhino);
+        Point3d rearLeft = frontLeft + (buildingAxis * buildingRhino);
+        Point3d rearRight = frontRight + (buildingAxis * buildingRhino);
+
+        // Span along +X with building along +Y gives +1; building along -Y, as in a mirrored
+        // instance, gives -1. The building axis is never parallel to the span axis, so the cross
+        // product is never zero.
+        double orientationSign = Vector3d.CrossProduct(spanAxis, buildingAxis).Z > 0.0 ? 1.0 : -1.0;
 
         return new CommonTrussPlacementData
         {
@@ -208,8 +216,9 @@
 
     /// <summary>
     /// Axes are unitized, so corner distances set only direction; footprint size comes from the
-    /// parameters. The axes are not made perpendicular, and non-perpendicular corners give a
-    /// sheared frame. Only FrontLeft contributes a Z value.
+    /// parameters. The building axis is the span axis turned square toward RearLeft, so corners
+    /// that are not at right angles still give a rigid, unsheared frame. Only FrontLeft
+    /// contributes a Z value.
     /// </summary>
     private static Transform CreatePlacementTransform(CommonTrussPlacementData placement)
     {
@@ -223,12 +232,7 @@
             throw new CommonTrussCalculationException("The Common Truss placement span axis is invalid.");
         }
 
-        Vector3d yAxis = ToRhino(placement.RearLeft) - origin;
-        yAxis.Z = 0.0;
-        if (!yAxis.Unitize())
-        {
-            throw new CommonTrussCalculationException("The Common Truss placement building axis is invalid.");
-        }
+        Vector3d yAxis = CreateBuildingAxis(xAxis, ToRhino(placement.RearLeft) - origin);
 
         // Columns hold the X axis, the Y axis, world Z and the origin. FrontLeft (10,5,0) with
         // FrontRight (30,5,2) gives an X column of (1,0,0), because the rise of 2 is dropped.
@@ -248,6 +252,34 @@
         transform.M22 = 1.0;
         transform.M23 = origin.Z;
         return transform;
+    }
+
+    /// <summary>
+    /// Flattens the offset toward the rear corner and returns the horizontal unit vector square to
+    /// the unit span axis on that offset's side. A zero offset, or one within about one degree of
+    /// the span axis either way, leaves no side to choose and throws.
+    /// </summary>
+    private static Vector3d CreateBuildingAxis(Vector3d spanAxis, Vector3d rearOffset)
+    {
+        // Sine of roughly one degree between the span axis and the rear offset.
+        const double minimumSine = 0.0175;
+        rearOffset.Z = 0.0;
+        if (!rearOffset.Unitize())
+        {
+            throw new CommonTrussCalculationException("The Common Truss placement building axis is invalid.");
+        }
+
+        double side = Vector3d.CrossProduct(spanAxis, rearOffset).Z;
+        if (Math.Abs(side) < minimumSine)
+        {
+            throw new CommonTrussCalculationException(
+                "The Common Truss placement building axis is parallel to the span axis.");
+        }
+
+        // ZAxis crossed with XAxis is YAxis, so this turns the span axis a quarter turn
+        // counterclockwise in plan.
+        Vector3d buildingAxis = Vector3d.CrossProduct(Vector3d.ZAxis, spanAxis);
+        return side > 0.0 ? buildingAxis : -buildingAxis;
     }
 
     /// <summary>
@@ -363,16 +395,24 @@
         double spanRhino = parameters.SpanInches * unitScale;
         double buildingRhino = parameters.BuildingLengthInches * unitScale;
 
+        // Squared from the instance axes with lengths from the parameters, at the FrontLeft
+        // elevation.
         Point3d frontLeft = TransformPoint(new Point3d(0.0, 0.0, 0.0), instanceTransform);
-        Point3d frontRight = TransformPoint(new Point3d(spanRhino, 0.0, 0.0), instanceTransform);
-        Point3d rearLeft = TransformPoint(new Point3d(0.0, buildingRhino, 0.0), instanceTransform);
-        Point3d rearRight = TransformPoint(new Point3d(spanRhino, buildingRhino, 0.0), instanceTransform);
-
-        Vector3d spanVector = frontRight - frontLeft;
-        spanVector.Z = 0.0;
-        Vector3d buildingVector = rearLeft - frontLeft;
-        buildingVector.Z = 0.0;
-        double orientationSign = Vector3d.CrossProduct(spanVector, buildingVector).Z >= 0.0 ? 1.0 : -1.0;
+        Vector3d spanAxis = TransformPoint(new Point3d(1.0, 0.0, 0.0), instanceTransform) - frontLeft;
+        spanAxis.Z = 0.0;
+        if (!spanAxis.Unitize())
+        {
+            throw new CommonTrussCalculationException("The Common Truss placement span axis is invalid.");
+        }
+
+        Vector3d buildingAxis = CreateBuildingAxis(
+            spanAxis,
+            TransformPoint(new Point3d(0.0, 1.0, 0.0), instanceTransform) - frontLeft);
+        Point3d frontRight = frontLeft + (spanAxis * spanRhino);
+        Point3d rearLeft = frontLeft + (buildingAxis * buildingRhino);
+        Point3d rearRight = frontRight + (buildingAxis * buildingRhino);
+
+        double orientationSign = Vector3d.CrossProduct(spanAxis, buildingAxis).Z > 0.0 ? 1.0 : -1.0;
 
         return new CommonTrussPlacementData
         {
@@ -440,8 +480,8 @@
     }
 
     /// <summary>
-    /// Horizontal unit axes from FrontLeft toward FrontRight and RearLeft, with Z kept vertical and
-    /// no scaling.
+    /// Horizontal unit span axis from FrontLeft toward FrontRight and its square perpendicular on
+    /// the RearLeft side, with Z kept vertical and no scaling or shear.
     /// </summary>
     private static Transform CreatePlacementTransform(CommonTrussPlacementData placement)
     {
@@ -453,12 +493,7 @@
             throw new CommonTrussCalculationException("The Common Truss placement span axis is invalid.");
         }
 
-        Vector3d yAxis = ToRhino(placement.RearLeft) - origin;
-        yAxis.Z = 0.0;
-        if (!yAxis.Unitize())
-        {
-            throw new CommonTrussCalculationException("The Common Truss placement building axis is invalid.");
-        }
+        Vector3d yAxis = CreateBuildingAxis(xAxis, ToRhino(placement.RearLeft) - origin);
 
         var transform = Transform.Identity;
         transform.M00 = xAxis.X;
@@ -479,6 +514,30 @@
     }
 
     /// <summary>
+    /// Horizontal unit perpendicular to the span axis on the rear offset's side; throws for a zero
+    /// offset or one within about one degree of the span axis.
+    /// </summary>
+    private static Vector3d CreateBuildingAxis(Vector3d spanAxis, Vector3d rearOffset)
+    {
+        const double minimumSine = 0.0175;
+        rearOffset.Z = 0.0;
+        if (!rearOffset.Unitize())
+        {
+            throw new CommonTrussCalculationException("The Common Truss placement building axis is invalid.");
+        }
+
+        double side = Vector3d.CrossProduct(spanAxis, rearOffset).Z;
+        if (Math.Abs(side) < minimumSine)
+        {
+            throw new CommonTrussCalculationException(
+                "The Common Truss placement building axis is parallel to the span axis.");
+        }
+
+        Vector3d buildingAxis = Vector3d.CrossProduct(Vector3d.ZAxis, spanAxis);
+        return side > 0.0 ? buildingAxis : -buildingAxis;
+    }
+
+    /// <summary>
     /// Transforms a struct copy and returns it.
     /// </summary>
     private static Point3d TransformPoint(Point3d point, Transform transform)
